Hardware channels are hard to tell apart by their descriptions. When the detailed signal mappings have no text for a signal, the channel description is just the raw signal path, even though the device configuration often carries a readable desc text for that data object or attribute.

Channels tied to a logical node should show that configured text in front of the signal path, using the text closest to the signal. This should also work when only the data object, not the full path, is present in the configuration. Mapped descriptions must still win, signal names must not change, and signals without any configured text must keep today's description.

CreateChannelType sets _description to sigNode.InnerText and then replaces it only if detailedSignalDescMappings holds a non-empty entry for that same text. It does this both when the signal was matched in the data object tree and when it was not. So whenever the mappings are silent, the user gets a path such as LD0.PTOC1.Op.general and nothing more readable.

The readable text is often close at hand. The loop already visits each DOI of the logical node, and a DOI, an SDI or a DAI in the configuration may carry a desc attribute. The cause of the gap is that GetSignalName answers only true or false. It walks down to the exact node that completes the path, compares the built name with the wanted signal, and then forgets which node that was. The caller learns which DOI contained the match, but not where inside it the match sits.

I therefore want the search to hand back the node it matched. I add an overload of GetSignalName with an out parameter, and the existing three-argument form becomes a thin call into it. That form has to stay, because the signal types built from menus also use it with three arguments and only need the boolean. The comparison itself, including its disregard for case, stays exactly as it is, so whatever matches today still matches.

An alternative is to take the desc from the DOI alone and leave GetSignalName untouched. That is smaller, but it ignores a more specific text on the attribute. If a DOI says Operate and its DAI says Operate phase A, the second is clearly what the channel should show. Starting at the matched node and climbing towards the DOI gives the closest text first and falls back to the broader one naturally.

The climb has to stop at the DOI. Above it sits the logical node, whose text would describe the whole function rather than one signal, and repeating that on every channel would add noise without telling them apart. The new helper GetDoiSignalDescription breaks out of its loop once it has examined the DOI. A desc that is empty or only blanks counts as absent, so the climb continues past it instead of producing a description that starts with a comma.

I keep the signal path in the result rather than replacing it. Several attributes of one data object can share a single DOI text, so Operate alone would give identical descriptions to different channels. The form is the configured text, a comma, and then the path. When nothing is found the helper returns the signal text unchanged, which is precisely the present default.

The unmatched case deserves the same care. A configuration may instantiate a data object without listing every attribute below it, and then the full path never matches although the DOI and its desc are there. The method already splits the third part of the signal text into sigName, which is the data object name in this path layout. So while looping I remember a DOI whose name equals sigName, ignoring case as the path comparison does, and the unmatched branch asks the helper to describe that node. Reading the name attribute there is safe, because GetSignalName has just read the same attribute on that DOI, or returned from it without complaint.

Take a DOI named Op with desc Operate, holding a DAI named general that has no desc, and the signal LD0.PTOC1.Op.general with no mapping. Today the search succeeds and the description is LD0.PTOC1.Op.general. With the new lines the matched node is the DAI, it has no text, the climb reaches the DOI, and the description becomes Operate, LD0.PTOC1.Op.general.

Now take a DOI named Str with desc Start whose only child is a DAI named dirGeneral, and the signal LD0.PTOC1.Str.general. The search builds LD0.PTOC1.Str.dirGeneral, which differs, so found stays false and today the description is again the bare path. With the new lines the DOI is remembered because its name equals the third part, and the description becomes Start, LD0.PTOC1.Str.general. If that DOI had no desc, or no DOI were named Str, the result would be the bare path as before.

Precedence stays simple because the configured text only replaces the starting value of _description. The check against detailedSignalDescMappings still runs straight after it, so a non-empty mapped description overrides the configured one in both branches. Channel names are untouched, and in the unmatched branch lnSignalName is still taken from sigNode.InnerText and not from the description, so the longer text does not leak into the signal path. Channels created without a logical node have no data object to consult, so I leave them alone.

One consequence needs checking outside this method. Anything that treats a channel description as if it were the signal path would now see a prefix for signals with configured text. The path probably travels separately as the signal name, so I do not expect trouble, but it is worth confirming. Likewise, a caption derived from the description probably picks up the same prefix, which seems right for a display text.

Tests should pin down the closest text winning when both the DAI and its DOI have one, the fall back to the DOI when the attribute text is missing or blank, and the DOI-only case for an unmatched path. They should also show that a logical node's own desc is never used, that a mapped description still wins, and that a signal with no configured text keeps the plain path. A final case should call the three-argument GetSignalName on a matching and a non-matching tree and expect true and false.

@@ -535,6 +535,44 @@
 		//this function would find out the complete signal names by recursively traversing in order to get the complete signal from the xml.
 		private bool GetSignalName(XmlNode parentNode, string signal, string lnSignal)
 		{
+			XmlNode signalNode;
+			return GetSignalName(parentNode, signal, lnSignal, out signalNode);
+		}
+
+		/// <summary>
+		/// Builds a channel description from the desc attributes in the DOI tree. The search starts
+		/// at signalNode and climbs to its DOI, so the text closest to the signal wins. The result
+		/// is "desc, signal text", e.g. "Operate, LD0.PTOC1.Op.general", or the signal text alone
+		/// when signalNode is null or no desc on the way up holds any text.
+		/// </summary>
+		private string GetDoiSignalDescription(XmlNode signalNode, string signalText)
+		{
+			XmlNode node = signalNode;
+			while (node != null && node.Attributes != null)
+			{
+				XmlAttribute desc = node.Attributes["desc"];
+				if (desc != null && desc.Value.Trim().Length > 0)
+				{
+					return desc.Value.Trim() + ", " + signalText;
+				}
+
+				// The LN above the DOI describes the whole function, not this signal.
+				if (string.Compare(node.Name, "DOI", StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					break;
+				}
+				node = node.ParentNode;
+			}
+			return signalText;
+		}
+
+		/// <summary>
+		/// Does the recursive search and also hands back the node that completes the signal path;
+		/// signalNode is null when nothing matches.
+		/// </summary>
+		private bool GetSignalName(XmlNode parentNode, string signal, string lnSignal, out XmlNode signalNode)
+		{
+			signalNode = null;
 			// signalName starts from the path built so far, e.g. "LD0.PTOC1.", and each recursion
 			// level works on its own copy.
 			StringBuilder signalName = new StringBuilder(lnSignal);
@@ -551,7 +589,7 @@
 						signalName.Append(".");
 						foreach (XmlNode childNode in parentNode.ChildNodes)
 						{
-							if (GetSignalName(childNode, signal, signalName.ToString()))
+							if (GetSignalName(childNode, signal, signalName.ToString(), out signalNode))
 							{
 								return true;
 							}
@@ -566,6 +604,7 @@
 						signalName.Append(parentNode.Attributes["name"].Value);
 						if (string.Compare(signalName.ToString(), signal, StringComparison.InvariantCultureIgnoreCase) == 0)
 						{
+							signalNode = parentNode;
 							return true;
 						}
 						else return false;
@@ -613,6 +652,10 @@
 
 				XmlNode doType = null;
 				XmlNode doiSignalNode = null;
+				// matchedNode completes the signal path; namedDoiNode is the DOI that only shares
+				// the data object name with the signal. Both serve the channel description.
+				XmlNode matchedNode = null;
+				XmlNode namedDoiNode = null;
 
 				// The signal text must have at least three dot parts here or the indexing throws.
 				string sigName = sigNode.InnerText.Split('.')[2];
@@ -624,7 +667,12 @@
 					if (String.Compare(node.Name, "DOI", StringComparison.InvariantCultureIgnoreCase) == 0)
 					{
 						doType = node;
-						found = GetSignalName(node, sigNode.InnerText, sb.ToString());
+						found = GetSignalName(node, sigNode.InnerText, sb.ToString(), out matchedNode);
+						// The DOI may be configured without listing the signal's attribute.
+						if (!found && string.Compare(node.Attributes["name"].Value, sigName, StringComparison.InvariantCultureIgnoreCase) == 0)
+						{
+							namedDoiNode = node;
+						}
 						if (found)
 						{
 							doiSignalNode = node;
@@ -635,13 +683,14 @@
 				if (found)
 				{
 					// The name defaults to the Name attribute and the description to the signal
-					// text; a non-empty entry in the detailed mappings, keyed by that text,
+					// text, preceded by the closest desc in the DOI tree if there is one; a
+					// non-empty entry in the detailed mappings, keyed by the signal text,
 					// overrides each one.
 					_name = sigNode.Attributes["Name"].Value;
                     if (detailedSignalNameMappings.ContainsKey(sigNode.InnerText) && !string.IsNullOrEmpty(detailedSignalNameMappings[sigNode.InnerText]))
                         _name = detailedSignalNameMappings[sigNode.InnerText];
 
-					_description = sigNode.InnerText;
+					_description = GetDoiSignalDescription(matchedNode, sigNode.InnerText);
                     if (detailedSignalDescMappings.ContainsKey(sigNode.InnerText) && !string.IsNullOrEmpty(detailedSignalDescMappings[sigNode.InnerText]))
                         _description = detailedSignalDescMappings[sigNode.InnerText];
 
@@ -708,7 +757,8 @@
                     if (detailedSignalNameMappings.ContainsKey(sigNode.InnerText) && !string.IsNullOrEmpty(detailedSignalNameMappings[sigNode.InnerText]))
                         _name = detailedSignalNameMappings[sigNode.InnerText];
 
-					_description = sigNode.InnerText;
+					// Without a full match, the DOI named in the signal text still gives its desc.
+					_description = GetDoiSignalDescription(namedDoiNode, sigNode.InnerText);
                     if (detailedSignalDescMappings.ContainsKey(sigNode.InnerText) && !string.IsNullOrEmpty(detailedSignalDescMappings[sigNode.InnerText]))
                         _description = detailedSignalDescMappings[sigNode.InnerText];
 
